Once the WCF channel faults, for example after the server drops an idle session, the retrying wrapper methods still pay for a doomed first call. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all forward to a channel that cannot carry the call. That call throws, the exception is caught, and only then does the method reconnect and retry. These are the methods a client hits most often, usually right after an idle period. They should notice a channel that is already broken and reconnect before calling. Callers must see the same results and error texts as today.

Every COM call into this class is forwarded to `com`, the channel proxy that `Set_Appserver` creates. Seven methods recover from transport trouble: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. On a CommunicationException, and in some of them also on a TimeoutException, they call `InicializaServer`, which rebuilds the channel and replays the saved login. Then they repeat the call. The recovery is entirely reactive: the method learns that the channel is unusable only by calling through it and catching what comes back.

When WCF has already moved the channel into CommunicationState.Faulted, that first call cannot succeed. A faulted channel rejects every operation by throwing CommunicationObjectFaultedException, which derives from CommunicationException. The call therefore does no useful work. It builds an exception object with its stack trace, unwinds through the proxy, is matched against the FaultException clause, and finally lands in the CommunicationException clause. Only that clause does the real work of reconnecting. The inactivity text stored in `Message` suggests this application expects sessions to lapse while users are idle. So the first action after every idle period probably takes this detour, and the actions that come first are the provider calls on this list.

The state the code needs is already there. `Dispose` reads `((IClientChannel) com).State` and compares it with `CommunicationState.Faulted` to choose between Abort and Close. The same test before a forwarded call tells the method, without throwing anything, that the channel must be rebuilt. I plan to add one small private method next to `InicializaServer`. When `com` is not null and its state is Faulted, it calls `InicializaServer`; otherwise it does nothing. Each of the seven retrying methods calls it just before its `try`.

I check only Faulted, not Closed. A call on a Closed channel throws ObjectDisposedException, which is not a CommunicationException. In these methods it falls into the general catch and reaches the caller as a COMException with the type name prefixed. Reconnecting on Closed would change what happens after `Dispose`, for instance, and that behaviour is not in question here. A Faulted channel, by contrast, already leads to `InicializaServer` in every one of the seven methods, because its exception is a CommunicationException. For Faulted the pre-check only moves a reconnect that would happen anyway to before the failing call. The null guard keeps the current outcome before `Set_Appserver` has run: the call still fails with NullReferenceException and is wrapped as COMException by the general catch.

The check goes before the `try` and not inside it, and that placement matters. Today, when `InicializaServer` runs from a catch clause and the replayed login returns 1, the COMException carrying `g_Txterror` escapes unwrapped, because sibling catch clauses do not cover each other. If I called the check inside the `try`, that same COMException would reach the general catch and come out as a new COMException whose message starts with the type name. That would be a different text for the same situation. Outside the `try`, the login failure surfaces exactly as it does on the reactive path today. The same holds for anything `Set_Appserver` throws while building the channel.

In AS_GetRecords the check follows the argument normalisation: the null CommandText becomes an empty string and Params is turned into `dataIn`. That code touches no channel and cannot fail. In AS_DataRequest the cast of `Data` to object[] stays ahead of the check. An argument of the wrong type still raises InvalidCastException without wrapping, as the doc comment promises, and it does so before any reconnect is attempted.

EjecutarSQL differs. Its cast of `pDataIN` sits inside the `try` and is reported through the general catch with the InvalidCastException type name. I leave that cast where it is and put the check before the `try`. As a result, a faulted channel combined with a non-array `pDataIN` now costs a reconnect before the cast fails. The caller still receives the same COMException text, and today the same input would never have reached the channel either. I would rather accept that rare extra reconnect than move the cast and change how bad input is reported.

I considered a few alternatives. One is to fill in the empty `OnChannelFaulted` handler, subscribe it to the channel's Faulted event in `Set_Appserver`, and read a flag on the hot path. That needs a field written from a WCF callback thread and read from the COM thread, and the handler has to move with every rebuilt channel. Reading `State` at the moment of the call is simpler and is never stale in the direction that matters. The other alternative is to restructure the duplicated catch bodies. That would not remove the thrown exception; the cost lies in reaching the catch at all.

One consequence needs to be stated plainly. After a pre-emptive reconnect, the existing catch clauses are still in place. If the first real call on the fresh channel then fails with a CommunicationException, or with a TimeoutException where that clause retries, the method reconnects once more and retries. Today the only real attempt after a fault is the retry, because the first "attempt" never left the proxy. Now there is a real attempt followed by one retry. This matches what the class header already claims, that the call is retried once. I am keeping it that way rather than adding a counter to suppress the second reconnect.

Take AS_GetProviderNames on a channel the server has faulted. Today `com.AS_GetProviderNames()` throws CommunicationObjectFaultedException, the catch calls `InicializaServer`, and the second call returns the provider list, say an array that contains "PRUEBA_LEER". With the check, the state reads Faulted, `InicializaServer` runs first, and the only call made returns that same array without any exception being raised. On a healthy channel whose state is Opened, the check reads one property, finds nothing to do, and the call proceeds exactly as now.

Second example: AS_GetRecords with CommandText null and Params set to DBNull on a faulted channel. In both versions `dataIn` becomes an array holding one empty string, the service returns the rows, and the caller's Params ends up as an empty string. The only difference is that the new path reaches the rows without first throwing and catching a faulted-channel exception.

A race remains, and it is harmless. The channel can fault between the state check and the call. In that case the call throws as it does today and the existing catch clauses reconnect and retry, so the check only adds a shortcut and never replaces the safety net. The non-retrying methods, AS_Execute, Generic, BuscarFechaServidor and the rest, keep their current behaviour. They never reconnect today, and making them reconnect would turn reported failures into successes, which this change does not set out to do.

The comments need mending as well. The class header describes reconnection only as a response to an exception, so it has to mention the pre-check in the retrying methods. The AS_ApplyUpdates summary, which AS_GetRecords refers to for its retry handling, gets the same sentence. The EjecutarSQL summary says that a faulted channel is rebuilt before the cast and the first call, which is precisely where its check now sits.

A test should drive a sessionful channel into Faulted, for example through a server-side session failure, and then call AS_GetProviderNames and EjecutarSQL. Both should return normally, and the login should be replayed exactly once. It should also pin the unchanged cases: with no `Set_Appserver`, calls still end in COMException. On a Closed channel, AS_GetParams should still report ObjectDisposedException through the general catch instead of reconnecting.

@@ -4,8 +4,9 @@
  * create that channel, and ProgramLogin's input is saved in g_data_in for later replay. On a
  * CommunicationException or TimeoutException, some methods call InicializaServer, which rebuilds
  * the channel from the saved host and port, repeats the login, and then retries the call once; the
- * others only report the failure. Exceptions raised inside the try blocks reach COM callers as
- * COMException.
+ * others only report the failure. The methods that retry also check, before forwarding, whether
+ * the channel is already faulted, and rebuild it first in that case instead of letting the call
+ * fail and be caught. Exceptions raised inside the try blocks reach COM callers as COMException.
  */
 using System;
 using System.ServiceModel;
@@ -67,6 +68,20 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Rebuilds the channel before a forwarded call when WCF has already marked it Faulted.
+        /// A call on a faulted channel cannot succeed and only throws
+        /// CommunicationObjectFaultedException, which the retrying methods catch before they
+        /// reconnect anyway; checking the state here spares the first call after a fault the cost
+        /// of raising and catching that exception. Any other state, or a null com, is left alone,
+        /// so those calls behave as before. Callers run this outside their try blocks, so a failed
+        /// replayed login escapes unwrapped, as it does from the catch clauses.
+        /// </summary>
+        private void VerificaCanal() {
+            if (com != null && ((IClientChannel) com).State == CommunicationState.Faulted) {
+                InicializaServer();
+            }
+        }
         #region IAppServer Members
 
         /// <summary>
@@ -75,9 +90,11 @@
         /// CommunicationException, so it must come first to be reported without a reconnect.
         /// TimeoutException is unrelated and is also retried once after InicializaServer. An
         /// exception thrown by a retry leaves the method unwrapped, because sibling catch clauses
-        /// do not cover each other.
+        /// do not cover each other. A channel that is already faulted is rebuilt through
+        /// VerificaCanal before the first call, so that call is not spent on a dead channel.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
+            VerificaCanal();
             try {
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null) {
@@ -127,6 +144,7 @@
                 dataIn = new object[1];
                 dataIn[0] = Params;
             }
+            VerificaCanal();
             try {
                 object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref dataIn, ref OwnerData);
                 // The caller's Params is set to an empty string after each call that returns;
@@ -163,6 +181,7 @@
                 dataIn = new object[1];
                 dataIn[0] = "";
             }
+            VerificaCanal();
             try {
                 return com.AS_DataRequest(ProviderName, dataIn);
             } catch (FaultException e) {
@@ -184,6 +203,7 @@
         /// reconnect and retry, while a timeout is only reported, with the inactivity text.
         /// </summary>
         public object AS_GetProviderNames() {
+            VerificaCanal();
             try {
                 return com.AS_GetProviderNames();
             } catch (FaultException e) {
@@ -203,6 +223,7 @@
         /// the service and back.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData) {
+            VerificaCanal();
             try {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             } catch (FaultException e) {
@@ -222,6 +243,7 @@
         /// AS_DataRequest, which converts its argument to an array.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) {
+            VerificaCanal();
             try {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             } catch (FaultException e) {
@@ -436,9 +458,11 @@
         /// <summary>
         /// The only IKNmHdeco method that retries. After a CommunicationException or timeout it
         /// reconnects through InicializaServer and repeats the cast and the call once. pStError
-        /// carries the service's error text, and the result is returned unchanged.
+        /// carries the service's error text, and the result is returned unchanged. A channel that
+        /// is already faulted is rebuilt before the cast and the first call.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
+            VerificaCanal();
             try {
                 object[] dataIN = (object[]) (pDataIN);
                 object[] dataOut;
